A line item format can name a thousands marker without a decimal marker, or the reverse, and the missing one comes from the current culture. When both turn out to be the same character, the number is unreadable: with a dot marker under US English settings, 1234.5 at two places shows as 1.234.50. When a format names only one of the two, its number and percent separators should always differ, with the named one kept and the culture's giving way. Formats that name both, or neither, should keep the separators they get today.

GetBasicNumberFormat starts from a clone of the current culture's NumberFormatInfo and runs two independent switches over it. The first overwrites the decimal separator for Comma or Dot, the second overwrites the group separator for Comma, Dot or Space. Any other value leaves what the culture put there. Each switch is right taken alone, but nothing looks at the pair they produce together.

That is the cause of the trouble. A format that names one marker gets the other from whatever machine the code runs on, and the two commonest conventions use the same two characters in swapped roles. So a format that names only one of them works under one culture and collapses under another, with no error to show for it. The text that comes out simply has one character doing two jobs.

Take a US English culture, where the decimal separator is a dot and the group separator is a comma, and a format with ThousandsMarker.Dot and no decimal marker. Today the first switch does nothing and the second sets the group separator to a dot, so both are dots. Rendering 1234567.5 with a string such as #,##0.00 gives 1.234.567.50. With the new behaviour the group separator is still a dot, but the culture's decimal dot clashes with it and gives way to a comma, so the same value reads 1.234.567,50. A German culture shows the mirror image: with ThousandsMarker.Comma, 1234.5 reads 1,234,50 today and 1,234.50 afterwards.

The rule I want is that what the format names always stands, and only a separator borrowed from the culture may move. To apply it I have to know where each separator came from, and the finished NumberFormatInfo no longer tells me that. So the switches collect the named separators into two locals that stay null when nothing is named, and info keeps the culture's values until the comparison is done. Checking for equal separators only at the end would find the clash, but I would then have to examine the markers again to learn which side may change.

For the replacement I take the other member of the pair: a comma where the named separator is a dot, and a dot otherwise. Borrowing from the invariant culture is tempting but wrong, because its decimal separator is itself a dot and would collide with ThousandsMarker.Dot all over again. A space for the group side would also be distinct, yet swapping comma and dot matches how people who write 1.234,50 or 1,234.50 expect the other half to look. ThousandsMarker.Space never clashes with a culture whose decimal separator is a comma or a dot, so it leaves the decimal side as it is.

The reverse direction deserves the same care. DecimalMarker.Comma under US English leaves the group separator as a comma today, and it becomes a dot. In rendered text this probably matters little, since a format without a thousands marker should have no grouping in its string, but the NumberFormatInfo handed back is then unambiguous for any use. ConnectionHelper asks for the format string and this object from the same lineItem.Format, and neither call has to change.

Two cases stay deliberately untouched. If the format names neither marker, both locals are null, no comparison matches and the culture's separators survive. If it names both, they are applied as named, even when they are the same character; Comma with Comma still gives 1,234,50. That is an odd choice, but it is an explicit one, and picking a side for the user would be a guess.

The percent separators follow the number separators today whenever a marker is named, and I keep that by assigning both from the same local. A replaced separator therefore reaches the percent side too. The clash itself is judged on the number separators only, because those are the ones a custom format string renders with, even when it carries a percent sign. The summary currently promises the culture's separator wherever the format names none, which stops being true, so it has to state the exception, and the file's opening comment should mention it as well.

Tests should set CultureInfo.CurrentCulture explicitly, since the outcome depends on it. I would pin the dot thousands marker under US English, the comma one under German, and one decimal marker alone in each, checking number and percent separators alike. Alongside those belong a format with no markers, one naming both as the same character, and a space marker, each compared with its present result. One last check should confirm that the culture's own NumberFormat is unchanged after a clash, as only the clone may be written to.

@@ -2,7 +2,8 @@
  * Turns a LineItemFormat into .NET formatting inputs. GetNumberFormat builds a custom format
  * string, and GetBasicNumberFormat builds a NumberFormatInfo holding the separators. The format
  * string always uses the ',' and '.' placeholders, which .NET renders with whatever separators the
- * NumberFormatInfo used alongside it holds.
+ * NumberFormatInfo used alongside it holds. A format may name only one of the two separators;
+ * GetBasicNumberFormat then makes sure the one taken from the culture is a different character.
  */
 using System.Globalization;
 using Dorrilia.Plugins.Data.Models;
@@ -49,26 +50,55 @@
             return format.NegativeMarker == NegativeMarker.Parentheses ? $"{number};({number})" : number;
         }
 
-        /// <summary>The decimal and group separators the format names (the current culture's where it names none).</summary>
+        /// <summary>
+        /// The decimal and group separators the format names (the current culture's where it names none).
+        /// When it names only one and the culture uses that character for the other, the culture's is replaced.
+        /// </summary>
         public static NumberFormatInfo GetBasicNumberFormat(LineItemFormat format)
         {
             // Works on a clone, because the current culture's NumberFormat can be read-only and is
             // shared by the thread.
             var info = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
-            // Only Comma and Dot change the decimal separator; any other value keeps the
-            // culture's. The percent separators are set too, so "%" formats match.
+            // The separators the format names; null for any marker value that names none.
+            string decimalSeparator = null;
+            string groupSeparator = null;
             switch (format.DecimalMarker)
             {
-                case DecimalMarker.Comma: info.NumberDecimalSeparator = info.PercentDecimalSeparator = ","; break;
-                case DecimalMarker.Dot: info.NumberDecimalSeparator = info.PercentDecimalSeparator = "."; break;
+                case DecimalMarker.Comma: decimalSeparator = ","; break;
+                case DecimalMarker.Dot: decimalSeparator = "."; break;
             }
             switch (format.ThousandsMarker)
             {
-                case ThousandsMarker.Comma: info.NumberGroupSeparator = info.PercentGroupSeparator = ","; break;
-                case ThousandsMarker.Dot: info.NumberGroupSeparator = info.PercentGroupSeparator = "."; break;
-                case ThousandsMarker.Space: info.NumberGroupSeparator = info.PercentGroupSeparator = " "; break;
+                case ThousandsMarker.Comma: groupSeparator = ","; break;
+                case ThousandsMarker.Dot: groupSeparator = "."; break;
+                case ThousandsMarker.Space: groupSeparator = " "; break;
+            }
+            // A named separator always stands. The culture's gives way when it is the same
+            // character, e.g. a Dot thousands marker under en-US would give "1.234.50".
+            if (decimalSeparator == null && groupSeparator == info.NumberDecimalSeparator)
+            {
+                decimalSeparator = GetOtherSeparator(groupSeparator);
+            }
+            else if (groupSeparator == null && decimalSeparator == info.NumberGroupSeparator)
+            {
+                groupSeparator = GetOtherSeparator(decimalSeparator);
+            }
+            // The percent separators are set too, so "%" formats match.
+            if (decimalSeparator != null)
+            {
+                info.NumberDecimalSeparator = info.PercentDecimalSeparator = decimalSeparator;
+            }
+            if (groupSeparator != null)
+            {
+                info.NumberGroupSeparator = info.PercentGroupSeparator = groupSeparator;
             }
             return info;
         }
+
+        /// <summary>The separator usually paired with the given one: a comma for a dot, a dot for anything else.</summary>
+        private static string GetOtherSeparator(string separator)
+        {
+            return separator == "." ? "," : ".";
+        }
     }
 }
